Setting auto-exposure counts as successful as soon as the camera's write call returns 1. Nothing checks that the camera really holds the requested state afterwards, so a write that is accepted but ignored, or applied late, looks the same as one that worked. Callers should be able to ask for a write that succeeds only once the camera reads back the requested value. The check should happen in the same start/stop session and the same time budget, and a failure should show whether the write or the confirmation fell short. Plain reads and writes must give the outcomes they give today.

Set hands Execute the write delegate and a success test that accepts only 1. That 1 is the return code of the write call, not the state of the camera. With Set(0), a camera that accepts the call gives Value 1 and IsSuccess true, and nothing in the result says whether auto-exposure is now off. If the driver acknowledges the request and then drops it, or applies it a moment later, the caller cannot tell.

A caller could run Set and then Query, but that is a weak substitute. Query treats both 0 and 1 as success, so it returns on the first state it reads, even when that is still the old one. Each call also goes through Execute separately, so the pair costs two start and stop rounds and two time budgets. The comparison with the requested value and the waiting for a late change would be left to every caller. This class already owns the start, the retries and the stop, so the confirmation belongs here.

I don't want to change what Set means. The coordinator already consumes CameraAutoExposureResult, and a Set that suddenly waits for a reading could turn a present success into a failure on a camera that is slow or odd about readback. So the confirmed write becomes its own method, SetAndConfirm, and Set keeps its single write and its test for 1. The one thing Set gains is a filled-in WriteAccepted on the result, which equals IsSuccess there.

The operation for the confirmed write has two stages that share one closure. Until the write has returned 1, each try issues the write, and any other code is returned as it is. Once it has returned 1, writeAccepted is set and the same try goes straight on to read. Later tries only read. I prefer this to repeating the write on every try, because a repeated write might restart whatever the camera is doing to apply the setting. Putting the first read in the same call as the accepted write also means the budget cannot run out between the two.

Execute's present retry rule is too narrow for this. It ends the loop on anything other than CameraNotStarted, so a reading of 0 after asking for 1 would be final, although that is exactly the late-change case worth waiting for. I therefore pass the retry decision in next to the success test. Query and Set pass IsCameraNotStarted, which is the same comparison with -2 as now. SetAndConfirm also retries a reading of 0 or 1, but only after the write is accepted. That condition matters: if the write itself returns 0, it is a refusal and has to end at once, as it does under Set.

The alternative is to pull the retry loop out into a helper and run it once for the write and again for the read. That would work, but it would move the timing code for the sake of one caller, and both runs would still need to share a start tick. A predicate leaves the loop where it is and changes one condition in it.

Value needs some care, because in a confirmed write it can hold either a write code or a reading. A final 0 could mean that the write was refused or that the camera still reports auto-exposure off. WriteAccepted settles that, and its comment spells out the reading. A result built elsewhere with only Error and Value, as the coordinator does with -1000, simply leaves it false, which is right for a result that never reached a write.

Take SetAndConfirm(1) on a camera whose write returns 1 and whose readings are 0, 0 and then 1. The first try writes and reads 0, which is retried; the second reads 0; the third reads 1, so Value is 1 with IsSuccess and WriteAccepted true. Today Set(1) on that camera succeeds after the write alone, while it still reads 0. If the readings stay at 0 until the budget ends, the new result has Value 0, IsSuccess false and WriteAccepted true. Under Set the same camera still reports success.

Exceptions fit the existing shape. If the write is accepted on the first try and the read then throws, operation never returns, so Value stays at the initial -1000 while WriteAccepted is true. An error code such as -5 from the read is final and is reported as Value. A requested value other than 0 or 1 can never match a readable state, so if the camera accepts such a write, the call waits out the budget and fails. I leave that alone, since Set does not restrict its argument either.

Tests should pin down that an accepted write is issued only once however many readings follow, that -2 is retried in both stages, and that a write returning 0 ends without any read. They should also cover a mismatch that lasts until the budget ends, and a read that throws. For Query and Set, one case each with -2 followed by a success, and one with another failing code, would show that the retry rule has not shifted. The file header and the comment on CameraNotStarted both say that only that value is retried, so both need new wording.

@@ -1,9 +1,12 @@
 /*
  * Runs one camera auto-exposure read or write between a start and a stop call, retrying for a
  * bounded time and folding every outcome into a CameraAutoExposureResult instead of throwing.
- * Query and Set both go through Execute and differ only in the operation and the success test: a
- * read succeeds on 0 or 1, a write only on 1. Execute calls start, then repeats the operation
- * while it returns CameraNotStarted and the time budget lasts, sleeping between tries. Any other
+ * Query, Set and SetAndConfirm all go through Execute and differ in the operation, the success
+ * test and the retry test: a read succeeds on 0 or 1, a write only on 1, and a confirmed write
+ * only when the camera reads back the written value. Execute calls start, then repeats the
+ * operation while the retry test accepts its value and the time budget lasts, sleeping between
+ * tries. CameraNotStarted is always retried, and a confirmed write also retries a reading that
+ * does not match yet. Any other
  * failing value ends the loop at once. An exception goes to Error, and a stop failure goes
  * separately to CleanupError.
  */
@@ -16,6 +19,12 @@
     {
         public bool IsSuccess { get; set; }
         public int Value { get; set; }
+
+        /// <summary>
+        /// True once the camera has accepted a write. After SetAndConfirm, Value is then the last
+        /// reading; while this is false, Value is the code the write returned.
+        /// </summary>
+        public bool WriteAccepted { get; set; }
         public Exception Error { get; set; }
         public Exception CleanupError { get; set; }
     }
@@ -23,7 +32,8 @@
     internal sealed class CameraAutoExposureWorkflow
     {
         /// <summary>
-        /// Only this return value makes Execute retry; every other non-success value is final.
+        /// Every operation is retried on this value. SetAndConfirm also retries a reading of 0 or 1
+        /// that does not match yet; every other non-success value is final.
         /// </summary>
         private const int CameraNotStarted = -2;
 
@@ -86,15 +96,57 @@
 
         public CameraAutoExposureResult Query()
         {
-            return Execute(getAutoExposureValue, value => value == 0 || value == 1);
+            return Execute(getAutoExposureValue, IsAutoExposureState, IsCameraNotStarted);
         }
 
         public CameraAutoExposureResult Set(int value)
         {
-            return Execute(() => setAutoExposureValue(value), result => result == 1);
-        }
-
-        private CameraAutoExposureResult Execute(Func<int> operation, Func<int, bool> isSuccess)
+            var result = Execute(() => setAutoExposureValue(value), code => code == 1, IsCameraNotStarted);
+            result.WriteAccepted = result.IsSuccess;
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the value, then reads until the camera reports it, all within one start and stop
+        /// and one time budget. An accepted write is not repeated; later tries only read.
+        /// </summary>
+        public CameraAutoExposureResult SetAndConfirm(int value)
+        {
+            var writeAccepted = false;
+            var result = Execute(
+                () =>
+                {
+                    if (!writeAccepted)
+                    {
+                        var code = setAutoExposureValue(value);
+                        if (code != 1)
+                        {
+                            return code;
+                        }
+
+                        writeAccepted = true;
+                    }
+
+                    return getAutoExposureValue();
+                },
+                current => writeAccepted && current == value,
+                // A 0 from the write is a refusal, so 0 and 1 are retried only as readings.
+                current => IsCameraNotStarted(current) || (writeAccepted && IsAutoExposureState(current)));
+            result.WriteAccepted = writeAccepted;
+            return result;
+        }
+
+        private static bool IsAutoExposureState(int value)
+        {
+            return value == 0 || value == 1;
+        }
+
+        private static bool IsCameraNotStarted(int value)
+        {
+            return value == CameraNotStarted;
+        }
+
+        private CameraAutoExposureResult Execute(Func<int> operation, Func<int, bool> isSuccess, Func<int, bool> shouldRetry)
         {
             // If start or the first operation throws, Value keeps this initial -1000.
             var result = new CameraAutoExposureResult { Value = -1000 };
@@ -122,7 +174,7 @@
                         break;
                     }
 
-                    if (result.Value != CameraNotStarted)
+                    if (!shouldRetry(result.Value))
                     {
                         break;
                     }
